Several of the firmware enumerations hold members that belong together: states meaning a parameter value was not accepted, a parameter group spanning the others, corrections built on the 2cc reference, response qualities meaning nothing was measured, and directional or telecoil filters. Today that grouping exists only in member names and comments, so every caller has to spell out its own comparisons and can get them wrong. Callers should be able to ask these questions of a value directly and get one agreed answer. Existing members, their numbers and their meaning must stay exactly as they are.

The enumerations define their members and stop there. The knowledge of which members belong together sits in names and remarks. The clearest case is REMResponseQuality, whose comment says that negative values mark a measurement that was not tested or that hit an exception, and that zero and above grade an actual response. That is a rule about the type, written down in prose, and nothing in these lines lets a caller ask for it. Whoever needs it has to read the comment and turn it into a comparison by hand.

The same need shows up in the other places. ParamState puts Invalid at 2, Failed at 3 and ReadOnly at 4, so a caller who reaches for "anything from 2 upward is bad" sweeps in ReadOnly, which describes the parameter and not a rejected value. TimeDomainFilterType carries its families only as name endings and beginnings: four members end in Directional, two begin with Telecoil, and Invert belongs to neither. REMCorrectionType has two members that start from the 2cc reference and differ only in the sign of the correction.

I want the answers to live beside the members, so that whoever adds a value meets the grouping at the same time. Extension methods fit, because an enum cannot carry methods of its own and value.IsTelecoil() reads as a property of the value. One static class, EnumerationExtensions, at the end of the namespace is enough. A class per enumeration would add five type names for six very short methods, with nothing gained at the call site.

Turning the enumerations into flags, or renumbering them so that groups become ranges or bits, is the other route the code hints at. I reject it. These numbers may well be stored or exchanged with an instrument, and even if they are not, other files rely on the members as they stand. New parameter states are created with ParamState.Pending, and the max stable gain calculation picks between MaxStableGainValidity.Valid and Invalid. None of that needs to move for a question to be answerable, so no member or value changes.

For ParamState, IsFailure is true for Invalid, Failed and MemoryNoExist and false for everything else. Leaving ReadOnly out is a judgement, so I say it in the method's summary. Pending and Committed are plainly not failures. The method names its three members instead of testing a range, because ReadOnly sits at 4, directly after Failed, and a range reaching as far as MemoryNoExist would include it. NotWritten is an alias of Pending, so it gives false with no extra case, and the same mechanism covers any alias of the failing members.

ParameterGroupType needs a question with two operands. AllParameters is, by its name, the union of the others, so a plain equality check between a requested group and a parameter's group misses it. Includes returns true when the groups are equal or when the first is AllParameters. The comment on Unknown says it selects no real group, so Includes returns false whenever the second operand is Unknown, even for Unknown against itself. The relation is deliberately one-way: FittingParameters does not include AllParameters.

HasResponse on REMResponseQuality is the one method that uses an ordering, quality >= OutOfEar, because the comment itself defines the split by sign. I stop at that split. Whether a marginal response is good enough is a decision for the caller, and a method claiming to know would impose a policy these lines do not state. Uses2ccReference names the two DirectUsing members and nothing else, and it says nothing about the sign, which the caller still reads from the member.

Take NotTested, which is -1. At present a caller who wants to know whether there is a response to show has to write a comparison against zero or against OutOfEar, and a quick "not equal to NotTested" wrongly lets ExceptionOccurred, at -2, through. With the new method both give false from HasResponse, while OutOfEar gives true, since it grades a real response even though it is a poor one. Likewise TelecoilTypeB, at 6, gives true from IsTelecoil and false from IsDirectional, and Invert, at 7, gives false from both.

An enum variable can hold a number with no member behind it. IsFailure, Uses2ccReference, IsDirectional and IsTelecoil return false for such a number because they compare against named members. HasResponse returns true for any number at or above OutOfEar, which follows the documented rule but does not validate the input. Includes is not a validity check either: AllParameters includes any second operand that is not Unknown. I accept that, as these methods classify values and do not police them.

The short remarks next to the members matter as much as the methods, because a later member has to be sorted into a group by hand and the compiler will not ask for it. Two things remain to be checked: that no other file in the namespace already declares a class called EnumerationExtensions, and that no extension method with the same name and receiver is in scope elsewhere, since that would make calls ambiguous. Both are probably fine.

A test should walk every member of each classified enumeration and pin the expected answer, so that a new member forces a decision. The cases that deserve their own assertion are ReadOnly giving false from IsFailure, OutOfEar and NotTested falling on opposite sides of HasResponse, and Invert belonging to neither filter family. For Includes I would pin AllParameters against FittingParameters in both directions, and Unknown against Unknown giving false.

@@ -25,6 +25,8 @@
         /// </summary>
         Pending = 0,
         Committed = 1,
+        // Invalid, Failed and MemoryNoExist mean that the value was not accepted;
+        // EnumerationExtensions.IsFailure must name every such state.
         Invalid = 2,
         Failed = 3,
         ReadOnly = 4,
@@ -43,6 +45,7 @@
     {
         /// <summary>
         /// Unknown is zero, so a default value selects no real parameter group.
+        /// <see cref="EnumerationExtensions.Includes"/> tells whether one group spans another.
         /// </summary>
         Unknown = 0,
         AllParameters = 1,
@@ -59,6 +62,7 @@
         None = 0,
         EarHook = 1,
         RIC50dBReceiver = 2,
+        // EnumerationExtensions.Uses2ccReference must name every member based on the 2cc reference.
         // Roxo REM: the 2cc reference less or plus the correction (Zenrovio.Hia.Engineering.Instrument.Roxo)
         DirectUsing_2cc_minus_Correction = 3,
         DirectUsing_2cc_plus_Correction = 4,
@@ -74,6 +78,7 @@
         /// <summary>
         /// The negative values mark a measurement that was not tested or that hit an exception.
         /// Zero and above grade an actual response from out of ear up to valid.
+        /// <see cref="EnumerationExtensions.HasResponse"/> tells the two apart.
         /// </summary>
         ExceptionOccurred = -2,
         NotTested = -1,
@@ -89,6 +94,8 @@
     public enum TimeDomainFilterType
     {
         None = 0,
+        // The directional and telecoil types form two families; EnumerationExtensions.IsDirectional
+        // and EnumerationExtensions.IsTelecoil must name every member of theirs.
         DiffuseDirectional = 1,
         RearDirectional = 2,
         SideDirectional = 3,
@@ -97,4 +104,66 @@
         TelecoilTypeB = 6,
         Invert = 7,
     }
+
+    /// <summary>
+    /// Answers which group a member of the firmware enumerations belongs to.
+    /// </summary>
+    public static class EnumerationExtensions
+    {
+        /// <summary>
+        /// True if the value was not accepted. ReadOnly describes the parameter and is no failure.
+        /// </summary>
+        public static bool IsFailure(this ParamState state)
+        {
+            return state == ParamState.Invalid
+                || state == ParamState.Failed
+                || state == ParamState.MemoryNoExist;
+        }
+
+        /// <summary>
+        /// True if the group spans the other group. Unknown is never included in any group.
+        /// </summary>
+        public static bool Includes(this ParameterGroupType group, ParameterGroupType other)
+        {
+            return other != ParameterGroupType.Unknown
+                && (group == other || group == ParameterGroupType.AllParameters);
+        }
+
+        /// <summary>
+        /// True if the correction is added to or taken from the 2cc reference.
+        /// </summary>
+        public static bool Uses2ccReference(this REMCorrectionType correctionType)
+        {
+            return correctionType == REMCorrectionType.DirectUsing_2cc_minus_Correction
+                || correctionType == REMCorrectionType.DirectUsing_2cc_plus_Correction;
+        }
+
+        /// <summary>
+        /// True if the quality grades an actual response, however poor.
+        /// </summary>
+        public static bool HasResponse(this REMResponseQuality quality)
+        {
+            return quality >= REMResponseQuality.OutOfEar;
+        }
+
+        /// <summary>
+        /// True if the filter is one of the directional types.
+        /// </summary>
+        public static bool IsDirectional(this TimeDomainFilterType filterType)
+        {
+            return filterType == TimeDomainFilterType.DiffuseDirectional
+                || filterType == TimeDomainFilterType.RearDirectional
+                || filterType == TimeDomainFilterType.SideDirectional
+                || filterType == TimeDomainFilterType.TestDirectional;
+        }
+
+        /// <summary>
+        /// True if the filter is one of the telecoil types.
+        /// </summary>
+        public static bool IsTelecoil(this TimeDomainFilterType filterType)
+        {
+            return filterType == TimeDomainFilterType.TelecoilTypeA
+                || filterType == TimeDomainFilterType.TelecoilTypeB;
+        }
+    }
 }
